The owner of the keyboard watch cannot let the cancel key through for a while, for instance while the user picks a new binding, except by removing the hook, which forgets a press in progress. Allow a temporary pause that never splits a press.

Today every down or up goes straight to the cancel-key test, and nothing lets the owner say that for the moment no press should count. The only switch is `Stop`, which drops the hook and sets `_swallowed` to false, so a key whose down was swallowed sends its up to the target on its own. A screen where the user chooses a new binding probably needs the current cancel key to arrive like any other key, so I want a pause that leaves the hook in place.

A settable `Paused` property fits better than another constructor argument: it changes over the life of the object, and the existing construction with three arguments keeps compiling. It starts as false, so an owner that never touches it gets today's behaviour. Folding the pause into the state function would blur two questions, and it could not handle a key still held when the pause ends. The callback runs on the thread that installed the hook, so a plain property is enough provided the owner sets it there, which is probably the case but still has to be checked.

The held key is the delicate part. If the user presses F8 (119) during the pause, it becomes the binding and the pause ends, the next auto-repeat would look like a fresh cancel press. So I remember in `_passed` whichever key last went down during the pause, not just the cancel key, and pass its repeats and its up even after the pause ends. Zero means none. The reverse case matters too: if the cancel key's down was already swallowed when the pause begins, that key is not recorded and stays with the existing test. `Stop` has to clear `_passed` as well, because the up may come while no hook is there to see it, and the next real press would then slip through.

With Escape (27) bound, a down of 27 now always enters the cancel branch when no modifier is in the way. With the pause on and nothing swallowed, `_passed` becomes 27 and the key goes to `CallNextHookEx`; a repeat after resuming passes too, the up resets `_passed` to 0, and the following down is tested as it is today. A test should pin down that sequence, a rebinding to 119 while it is held, and a pause that begins between a swallowed down and its up.

@@ -35,6 +35,13 @@
 
     public int Swallowed { get; private set; }
 
+    /// While this is set, no new press is swallowed or reported, and the hook stays installed.
+    /// A press already swallowed is still finished, and one begun during the pause passes whole.
+    public bool Paused { get; set; }
+
+    // The key that last went down during a pause and is not yet up; zero is no key.
+    private uint _passed;
+
     public bool Start()
     {
         // Calling Start again while the hook is installed does nothing, so only one hook is ever
@@ -61,6 +68,8 @@
         var removed = NativeMethods.UnhookWindowsHookEx(_hook);
         Log.Write($"keyboard hook: removed={removed} swallowed={Swallowed}");
         _hook = nint.Zero;
+        // The up of a passed key may come while no hook is there to see it.
+        _passed = 0;
         // Clearing the flag means a restarted hook never swallows an up for a down it did not see.
         _swallowed = false;
     }
@@ -80,6 +89,15 @@
                 var up = message is NativeMethods.WmKeyUp or NativeMethods.WmSysKeyUp;
                 var chord = _cancel();
                 var pressed = Marshal.PtrToStructure<NativeMethods.KBDLLHOOKSTRUCT>(lParam).vkCode;
+                // Any key is remembered, not just the cancel key, since it may have become the
+                // binding by the time the pause ends and its repeats arrive.
+                if (down && Paused && !(_swallowed && pressed == chord.VirtualKey))
+                    _passed = pressed;
+                if (pressed == _passed)
+                {
+                    if (up) _passed = 0;
+                    return NativeMethods.CallNextHookEx(_hook, code, wParam, lParam);
+                }
                 // After a swallowed down only the key itself counts, since its modifier may be let
                 // go first: its repeats and its up are matched by key alone.
                 if ((down || up) && (_swallowed ? pressed == chord.VirtualKey : IsTheCancelKey(pressed, chord)))
